The stats dialog test plays a single game of 150 and then expects BEST SCORE, TODAY'S BEST, SESSION BEST, AVERAGE SCORE and TOTAL SCORE all to read 150. With one game these figures are all equal, so the dialog could show the total in the average's place, or the last score as the best, and the test would still pass. We want a case where the figures must differ: two rounds with different scores, checked line by line in the dialog. The dialog should also open from the menu, and closing it should return to the settings dialog.

After one round scored 150, `StatsDialog` checks six values through `ValueOf`. It expects "150" for the best, today's best, session best, average and total, and "1" for games played. The comment above those asserts admits why they all agree: a single game makes every figure the same. That is the weakness. The asserts cannot catch an average computed as the total or a best that just echoes the last score. They cannot even catch two value labels swapped between lines. Only a history with more than one game whose scores differ pulls the figures apart.

The smallest history that does this is two rounds, 150 and then 50. The best, today's best and session best should all stay at 150. The average becomes (150 + 50) / 2 = 100, the total 200, and games played 2. These are six expectations across four distinct numbers. I chose 50 so that the average is a whole number. A pair like 150 and 25 would give 87.5, and that would tie the test to however the average label rounds, which is not what this case is about.

Consider two plausible faults. Today, if AVERAGE SCORE showed the total, a single game gives "150" on both lines and the assert passes. Under the new case it reads "200" against an expected "100" and fails. Likewise, if BEST SCORE were overwritten by the latest game, one game still shows "150". After the second round it shows "50" instead of "150", so that fault is caught too.

`PlayRoundScoring` already starts a round, taps once, forces `scoreGame` and waits for MENU, so two calls in a row give the two rounds. `SettingsFirstStart` already starts a round from the state MENU leaves behind, which suggests back-to-back rounds are fine. To open the dialog I go through MENU and then STATS rather than the score banner. The banner text after two rounds probably shows the last score, but that depends on how the banner is fed. The MENU route is already used by `AchievementsSecondStart` and `SettingsFirstStart`, and it also exercises that closing stats lands back on the settings dialog, since SOUND FX still shows. After that a second close clears the settings dialog as well.

I put the six value checks into one helper, `AssertStats`, so the new case and `StatsDialog` state their expectations in one line each. The order of its parameters is fixed: best, today's best, session best, average, total, games played. `StatsDialog` keeps every check it had. Its six asserts become a single call with the same six expected strings, "150" five times and "1". The completion and graph checks stay where they are, because they do not depend on how many games there were. A helper is better than copying the six asserts into the new body. A copy would make it easy for the two lists to drift apart, for example one case checking SESSION BEST and the other forgetting it.

The new case gets its own `[Fact]` with a fresh data folder, like the other tests, so nothing saved by another test can raise the game count. It is a single body under `Isolated.Run`, and there is no restart. Whether session best survives a restart is a separate question, and this case should not depend on it.

The first round scores 150, so achievement messages will probably slide in at the top during or after the second round. They do not cover the stats labels that `ValueOf` reads by position, and the bar only adds lines to the screen description. `ValueOf` takes the last matching label at the mirrored x, so a stray number elsewhere does not interfere. Within one run, TODAY'S BEST should equal the best, because both rounds happen on the same day. This matches what `ReadBackAndReset` expects of `scoreDailyRecord` when it is read back the same day.

The new case pins down that the best lines keep the higher of two games, that the average is the mean and not the sum, and that the total and games played both grow with each round. It also pins down that the stats dialog, opened from the settings dialog, closes back to it. The single-game case keeps covering the medals, the completion text and the graph.

@@ -21,6 +21,13 @@
 		Isolated.Run(StatsDialog);
 	}
 
+	[Fact]
+	public void StatsSeparateBestsAverageAndTotalAfterTwoRounds()
+	{
+		Isolated.NewDataFolder();
+		Isolated.Run(StatsAfterTwoRounds);
+	}
+
 	private static void StatsDialog()
 	{
 		Phone phone = new Phone();
@@ -37,12 +44,7 @@
 		// The bronze medal: its count on the banner and its progress towards 100.
 		Assert.Contains(phone.Screen(), line => line.StartsWith("label \"1\" " + phone.Find("1%")[0] + ","));
 		// After a single game of 150, every best, the average and the total all read 150.
-		Assert.Equal("150", ValueOf(phone, "BEST SCORE"));
-		Assert.Equal("150", ValueOf(phone, "TODAY'S BEST"));
-		Assert.Equal("150", ValueOf(phone, "SESSION BEST"));
-		Assert.Equal("150", ValueOf(phone, "AVERAGE SCORE"));
-		Assert.Equal("150", ValueOf(phone, "TOTAL SCORE"));
-		Assert.Equal("1", ValueOf(phone, "GAMES PLAYED"));
+		AssertStats(phone, "150", "150", "150", "150", "150", "1");
 		// The completion is compared as formatted text with one decimal, so it must match
 		// CalcCompletion's N1 string.
 		Assert.Equal(LocalAchievements.instance.CalcCompletion().ToString("N1") + "%", ValueOf(phone, "GAME COMPLETION"));
@@ -60,6 +62,27 @@
 
 		phone.TapSprite("Button_Close");
 		Assert.False(phone.Shows("GAMES PLAYED"));
+	}
+
+	private static void StatsAfterTwoRounds()
+	{
+		Phone phone = new Phone();
+		// A round of 150 and then one of 50 pull the figures apart: the bests stay at 150, the
+		// average is 100 and the total 200, so no line can stand in for another.
+		PlayRoundScoring(phone, 150);
+		PlayRoundScoring(phone, 50);
+		phone.Tap("MENU");
+		phone.Tap("STATS");
+
+		Assert.True(phone.Shows("GAMES PLAYED"));
+		AssertStats(phone, "150", "150", "150", "100", "200", "2");
+
+		// Closing stats opened from the settings dialog returns to it.
+		phone.TapSprite("Button_Close");
+		Assert.False(phone.Shows("GAMES PLAYED"));
+		Assert.True(phone.Shows("SOUND FX"));
+		phone.TapSprite("Button_Close");
+		Assert.False(phone.Shows("SOUND FX"));
 	}
 
 	[Fact]
@@ -285,6 +308,18 @@
 		return seen;
 	}
 
+	// Checks the six figures of the stats dialog, in this order: best, today's best, session best,
+	// average, total and games played.
+	private static void AssertStats(Phone phone, string best, string today, string session, string average, string total, string games)
+	{
+		Assert.Equal(best, ValueOf(phone, "BEST SCORE"));
+		Assert.Equal(today, ValueOf(phone, "TODAY'S BEST"));
+		Assert.Equal(session, ValueOf(phone, "SESSION BEST"));
+		Assert.Equal(average, ValueOf(phone, "AVERAGE SCORE"));
+		Assert.Equal(total, ValueOf(phone, "TOTAL SCORE"));
+		Assert.Equal(games, ValueOf(phone, "GAMES PLAYED"));
+	}
+
 	// The value label on the right of a stats line.
 	private static string ValueOf(Phone phone, string name)
 	{
